In the configure-players menu, picks can land on the wrong player when the connected gamepad ids are not exactly 0, 1, 2 and so on. The preview panels are keyed by gamepad id, but the configs are indexed by cursor position. With gamepads 1 and 2 connected, one player's picks fill the other player's config, the other player's picks are ignored, and the start banner never appears. A click with no cursor recorded can also throw. Each player's picks should always reach that player's own config and panel, in any gamepad numbering, so every valid setup can start.

The menu keeps two collections per connected player. In `_Ready` each cursor gets a preview panel, stored in `previewPanels` under `cursor.GamepadId`, and an empty `PlayConfig`, appended to `players`. So `previewPanels` is keyed by gamepad id and `players` is indexed by cursor position. The field's own doc comment admits this and says the selection handlers use the gamepad id to index both. That only works if the gamepad ids of the cursors are exactly 0, 1, 2 and so on, in cursor order. Nothing in this menu ensures that.

`CharacterSelected` and `VehicleSelected` both take `VirtualCursor.LastClicked?.GamepadId ?? 0` as `whichPlayer`. They return if `whichPlayer >= players.Count`, then use `previewPanels[whichPlayer]` for the preview and `players[whichPlayer]` for the stored choice. The bound check compares a gamepad id with a list length. It only means "this player exists" when the ids are dense and start at zero.

Take two cursors with gamepad ids 1 and 2. `players.Count` is 2 and `previewPanels` holds keys 1 and 2. When gamepad 1 picks a character, `whichPlayer` is 1 and passes the check. Its panel shows the model, but the choice is written to `players[1]`, which is the config made for gamepad 2. When gamepad 2 picks, `whichPlayer` is 2, `2 >= 2` holds, and the pick is dropped. `players[0]` never receives anything, so `CheckReadyToStart` always returns early and the start banner never shows. The match cannot be started at all.

A second case follows from the `?? 0` fallback. If no cursor has been clicked yet and there is no gamepad 0, `whichPlayer` is 0. That passes the count check, and `previewPanels[0]` then throws a `KeyNotFoundException` from inside a button signal. Both faults come from the same cause: one handler uses two indexing schemes.

I want the lookup to use only the gamepad id. Panels are already keyed that way, and `ProfileSelected` already relies on it when it skips `kvp.Key == player`. So the configs should be reachable by gamepad id too. I still need the cursor-ordered list. `StartPlayScene` hands `players.ToArray()` to the play scene, and `CheckReadyToStart` walks `players`. The order the play scene receives must not change, and a `Dictionary` gives no order guarantee I would want to depend on there.

So I am adding a `Dictionary<int, PlayConfig>` next to `previewPanels`, keyed by gamepad id. In `_Ready` the same `PlayConfig` instance goes into both `players` and the new dictionary. `PlayConfig` must be a class, because the present code assigns `players[whichPlayer].Character`, which would not compile on a list of structs. A pick made through the dictionary is therefore the same object the play scene later reads from the array. The list stays the single source of order and the dictionary is only an index into it.

I considered two other fixes. One is to translate the gamepad id into a list position with a linear search over the cursors. That would mean keeping the cursor list or searching `previewPanels` by value, which is more fragile than a second index built in the same loop. The other is to key `players` itself by gamepad id and rebuild the array in `StartPlayScene`. That reorders nothing today only by luck of dictionary insertion order, and it would also touch `CheckReadyToStart` for no gain.

Both handlers share the same opening: resolve the clicking gamepad, fetch its config and its panel, and bail out if either is missing. I am moving that into one private helper that returns false when the gamepad has no entry. It hands back the id for the log line plus the config and panel. This removes the duplicated logic that let the two handlers drift into the same mistake. It also replaces the `>= players.Count` comparison with a real membership test using `TryGetValue`, so the missing-key exception becomes a silent ignore. The helper sets `panel` before the short-circuiting `&&` so the out parameter is definitely assigned on every path.

The rest of each handler stays as it is. The viewport lookup, the removal of the old `Player` or `Vehicle` node, the label update and the `CheckReadyToStart` call only need a correct `panel`. The stored choice becomes `config.Character` or `config.Vehicle` in place of the indexed list access. The log line keeps its text and still prints the gamepad id, which is what it printed before.

Comments that the change makes false have to be corrected. The field doc comment should say that both panels and configs are keyed by gamepad id and that `players` keeps cursor order for the play scene. The comment in `CharacterSelected` about ids "beyond the configured players" being ignored should instead say that gamepads without a panel are ignored. `ProfileSelected`, `CheckReadyToStart`, `StartPlayScene` and the header comment stay accurate as they are.

There are edge cases to consider. With dense ids 0 and 1 the new code gives exactly the old result: gamepad 0 maps to the first config and gamepad 1 to the second, as before. With no cursors both dictionaries are empty, every selection is ignored, and the banner behaviour in `CheckReadyToStart` is unchanged. If a pick comes with `LastClicked` null and gamepad 0 exists, it is still credited to gamepad 0, as before. If gamepad 0 does not exist, the pick is now ignored rather than throwing. Duplicate gamepad ids across cursors would already throw in `previewPanels.Add`, and the new `Add` on the config dictionary sits before it in the same loop, so that behaviour does not get worse.

Here is the earlier example under the new lines. Cursors have ids 1 and 2. Gamepad 1 picks character A and vehicle B: both land on the config made for gamepad 1, which is `players[0]`. Gamepad 2 picks C and D: the helper finds key 2 in both dictionaries, and the picks land on `players[1]`. `CheckReadyToStart` sees both entries complete and reveals the banner. The play scene receives the configs in cursor order, each holding its own player's choices.

A test should build the menu with cursors whose gamepad ids are sparse, such as 1 and 2, or 0 and 2. It should simulate a character and a vehicle pick for each cursor and assert three things: every config ends up with that cursor's own choices, the start banner becomes visible, and the array handed to the play scene keeps cursor order. A second case should clear `LastClicked` with no gamepad 0 present and check that a pick is ignored without an exception. The existing menu test that reaches the `ConfigurePlayersMenu` as the active menu is unaffected, since no public member changes.

@@ -22,10 +22,12 @@
   {
     private PackedScene PlayerPreviewPanel_Scene = GD.Load<PackedScene>("res://module/"+ModuleConstants.Id+"/Menus/PlayerPreviewPanel.tscn");
     /// <summary>
-    /// Panels are keyed by gamepad id, while players is filled in cursor order; the selection
-    /// handlers use the same gamepad id to index both.
+    /// Panels and configs are both keyed by gamepad id, so the selection handlers reach the right
+    /// player even when the ids have gaps. players holds the same configs in cursor order, which is
+    /// the order the play scene receives them in.
     /// </summary>
     private Dictionary<int, PlayerPreviewPanel> previewPanels = new Dictionary<int, PlayerPreviewPanel>();
+    private Dictionary<int, PlayConfig> playerConfigs = new Dictionary<int, PlayConfig>();
     private List<PlayConfig> players = new List<PlayConfig>();
 
     public string Mode { get; private set; }
@@ -102,7 +104,11 @@
         // The gamepad id is bound as the extra last argument, which matches ProfileSelected(id,
         // lastId, player).
         panel.Connect(nameof(PlayerPreviewPanel.ProfileSelected), this, nameof(ProfileSelected), new Array(cursor.GamepadId));
-        players.Add(new PlayConfig());
+        // The same config goes into both collections, so a selection made through the gamepad id
+        // is what the play scene later reads in cursor order.
+        PlayConfig config = new PlayConfig();
+        players.Add(config);
+        playerConfigs.Add(cursor.GamepadId, config);
         playersContainer.AddChild(panel);
         previewPanels.Add(cursor.GamepadId, panel);
       }
@@ -141,17 +147,15 @@
     
     public void CharacterSelected(string charInfoKey)
     {
-      // With no clicked cursor the input is credited to player 0; ids beyond the configured
-      // players are ignored.
-      int whichPlayer = VirtualCursor.LastClicked?.GamepadId ?? 0;
-      if (whichPlayer >= players.Count) return;
+      // Both the config and the panel are looked up by the clicking cursor's gamepad id; a
+      // gamepad without a panel in this menu is ignored.
+      if (!TryGetClickingPlayer(out int whichPlayer, out PlayConfig config, out PlayerPreviewPanel panel)) return;
       Log.Info($"Player {whichPlayer} selected character {charInfoKey}");
 
       PlayerInfo charInfo = Player.Registry.Get(new ContextualId(charInfoKey));
-      PlayerPreviewPanel panel = previewPanels[whichPlayer];
       Viewport charViewport = panel.GetNode<Viewport>("PreviewContainer/Preview/Viewport");
       
-      players[whichPlayer].Character = new ContextualId(charInfoKey);
+      config.Character = new ContextualId(charInfoKey);
 
       // The old character is either a direct child named Player or is reached through the
       // vehicle's Rider, so both places are cleared before a new one is added.
@@ -189,15 +193,13 @@
 
     public void VehicleSelected(string vehicleInfoKey)
     {
-      int whichPlayer = VirtualCursor.LastClicked?.GamepadId ?? 0;
-      if (whichPlayer >= players.Count) return;
+      if (!TryGetClickingPlayer(out int whichPlayer, out PlayConfig config, out PlayerPreviewPanel panel)) return;
       Log.Info($"Player {whichPlayer} selected vehicle {vehicleInfoKey}");
       
       VehicleInfo vehicleInfo = Vehicle.Registry.Get(new ContextualId(vehicleInfoKey));
-      var panel = previewPanels[whichPlayer];
       Viewport charViewport = panel.GetNode<Viewport>("PreviewContainer/Preview/Viewport");
 
-      players[whichPlayer].Vehicle = new ContextualId(vehicleInfoKey);
+      config.Vehicle = new ContextualId(vehicleInfoKey);
       
       if (charViewport.HasNode("Vehicle"))
       {
@@ -235,6 +237,19 @@
       }
     }
     
+    /// <summary>
+    /// Finds the config and preview panel of the player whose cursor was clicked last. Both are
+    /// looked up by gamepad id, so gaps in the ids (for example only gamepads 1 and 2 connected)
+    /// still reach the right player. Returns false when that gamepad has no entry in this menu.
+    /// </summary>
+    private bool TryGetClickingPlayer(out int whichPlayer, out PlayConfig config, out PlayerPreviewPanel panel)
+    {
+      // With no clicked cursor the input is credited to gamepad 0.
+      whichPlayer = VirtualCursor.LastClicked?.GamepadId ?? 0;
+      panel = null!;
+      return playerConfigs.TryGetValue(whichPlayer, out config) && previewPanels.TryGetValue(whichPlayer, out panel);
+    }
+
     public void GoBack()
     {
       GetParent<MenusScene>().PopActiveMenu();
